When the shared MySQL connection reports the Connecting state, ExecuteNonQuery, ExecuteScalar and the dataset methods poll it until it leaves that state, with no upper bound. A connection that never finishes connecting therefore hangs the calling thread, or the Task.Run thread behind ExecuteScalarAsync, indefinitely, and nothing tells the caller why. I want a public setting on MySqlDac that caps how long an execute call waits for the connection, in milliseconds. Once that cap passes, the call should fail with a clear message. Leaving the setting at its default must keep today's unlimited wait, so existing callers behave exactly as they do now.

Three execute paths open the shared `_conn` when it is closed and then spin on its state. ExecuteNonQuery and the private dataset fill sleep 20 ms per turn, and ExecuteScalar sleeps 10 ms, for as long as `_conn.State == ConnectionState.Connecting`. The comment above the first loop says outright that there is no time limit. If the provider ever leaves the connection in Connecting, the loop never ends. Whatever thread called in is stuck, whether that is the caller itself or a thread-pool thread behind ExecuteScalarAsync, and it never reaches the command.

What is missing is a bound the caller controls. The class already exposes plain settable properties such as `ConnectionString` and `DatabaseUser`, so a public integer property in the same style is the natural place for it. I plan to call it `ConnectWaitTimeout`, measured in milliseconds, since the sleep intervals are already expressed in milliseconds. Callers have to set it by name, so the task names the idea of a setting but the property name only appears here.

The default has to preserve current behaviour. Zero means "no limit", and that is the initial value of the backing field. Every existing construction, for example `new MySqlDac { ConnectionString = cs }` in the example program and the test model, keeps the unlimited wait unless it opts in. A negative value has no sensible meaning. The two obvious readings are that it also means no limit, or that it times out immediately, and they contradict each other. Rather than pick one silently, the setter throws ArgumentOutOfRangeException naming the property and the rejected value. Nothing today assigns the property, so the check cannot break an existing caller.

The three loops are copies of one another, differing only in the sleep interval. Adding the timeout check to each copy would triple the logic. Instead I move the loop into one private helper, `_WaitForConnection(int interval)`. Each call site passes the interval it used before, 20 for ExecuteNonQuery and the dataset fill and 10 for ExecuteScalar. That keeps the polling cadence exactly as it is and changes only whether the loop can give up. I keep the interval as a parameter rather than unifying it, because unifying it would be a behaviour change the task does not ask for.

Inside the helper I read `_connectWaitTimeout` once into a local before looping. A change to the property from another thread mid-wait then cannot shift the bound under a running call. A `Stopwatch` started on entry measures the elapsed time, which needs `using System.Diagnostics;`, and that import is the only new dependency. Each turn of the loop first checks the state. If the state is still Connecting, it then checks whether a positive limit exists and `ElapsedMilliseconds` has reached it. If so, it throws a TimeoutException whose message includes the limit. Otherwise it sleeps for the interval and goes round again.

Checking elapsed time before sleeping, rather than after, has one consequence. If the connection is already Open or Closed on entry, the while condition is false and the helper returns immediately without ever checking the elapsed time. That matches the old loop, which also did nothing in that case. The common path, where `_conn.Open()` has already completed synchronously, therefore pays only for one state read and one stopwatch allocation.

I considered the alternative of counting iterations, for example limit divided by interval, instead of measuring time. `Thread.Sleep` can oversleep under load, so an iteration count would let the real wait run noticeably past the configured value. A stopwatch bounds the wall-clock time much more closely. The wait can overshoot the limit by at most about one interval plus scheduler slack, because the check happens only between sleeps. That is acceptable for a guard of this kind, and the doc comment on the helper states the mechanics.

Some examples make the difference concrete. Take `ConnectWaitTimeout = 0` with a connection that is already Open when ExecuteNonQuery reaches the wait. Under the present lines the while condition is false, the loop is skipped and `_cmd.ExecuteNonQuery()` runs. Under the new lines `_WaitForConnection(20)` sees the same false condition, returns, and the same command runs. Now take `ConnectWaitTimeout = 100` with a connection stuck in Connecting. The present lines loop forever, sleeping 20 ms at a time. With the new lines the first check happens at roughly 0 ms elapsed, and 0 is not at least 100, so the helper sleeps. After about five or six 20 ms sleeps the elapsed time reaches 100 or more. The helper then throws TimeoutException with the message "The connection was still connecting after 100 ms." For ExecuteScalar the same setting gives about ten 10 ms sleeps before the same message.

How that failure reaches callers depends on each execute method's existing catch block, and I leave those untouched. In ExecuteNonQuery the `catch (Exception ex)` directly follows the command. Its existing handling probably rewraps the failure as a plain Exception carrying the message, as the class does almost everywhere. So callers reliably get the message text, and whether they see the TimeoutException type itself depends on the path. I am not changing the error-wrapping convention, because that would alter exception types for unrelated failures. The finally blocks that clear parameters and run the auto-close logic are also untouched and still run after a timeout, just as they do after any other failure.

One edge I thought about is a timeout on a connection this call opened itself. The helper does not try to close the connection on its way out. Cleanup after a failed execute already belongs to the existing finally logic in each method, and adding a second, competing cleanup inside the helper would blur that responsibility. If it later turns out that a connection stuck in Connecting is left behind, that belongs in the auto-close logic rather than here, and it still has to be checked.

Other paths that open the connection are out of scope. `Open()`, `_BeginTran()` and `ConnectionTest()` call `Open` but never polled the state, so there is no unbounded wait in them to cap. Adding a wait there would be new blocking behaviour rather than a limit on existing behaviour. ExecuteNonQueryAsync and ExecuteDataTable reach the wait through the synchronous methods they wrap, so they pick up the limit without any change of their own. ExecuteScalarAsync likewise runs ExecuteScalar on a pool thread and inherits it.

The comment above the ExecuteNonQuery wait currently says it polls "with no time limit". That becomes false once a limit can be set, so I reword it to say the polling continues up to `ConnectWaitTimeout` when one is set. The 20 ms figure stays in the comment because it is still the interval passed to the helper. The other two sites had no comment and get none beyond the self-describing helper call.

A test should pin down a few things. The property defaults to 0, and assigning -1 throws ArgumentOutOfRangeException. With a positive value such as 5000, the existing round trips still behave exactly as before: ExecuteNonQueryAsync returning 2, ExecuteScalarAsync returning 1, and the dataset and table queries. That shows the helper returns immediately on an already-open connection. Forcing a genuinely stuck Connecting state against a real server is hard to do deterministically, so I would not fake timings in the test. The bound itself is best checked by review of the helper's comparison, which throws once `ElapsedMilliseconds` is at least the positive limit and never throws when the limit is 0.

Nothing about the public surface that callers already use changes. No method signature, return value, default or message moves. The only additions are one settable property, one private helper and one import, and every existing call compiles and behaves as it does today.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +27,26 @@
 
         public EventHandler<DataSet> OnExecuteDataset;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that an execute call waits for the shared connection to
+        /// leave the Connecting state. Zero, the default, waits without limit. When the limit
+        /// passes first, the call fails with a message that names the limit.
+        /// </summary>
+        public int ConnectWaitTimeout
+        {
+            get => _connectWaitTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectWaitTimeout), value,
+                        "ConnectWaitTimeout must be zero (no limit) or a positive number of milliseconds.");
+                }
+                _connectWaitTimeout = value;
+            }
+        }
+        private int _connectWaitTimeout = 0;
+
         public MySqlDac()
         {
             _conn = new MySqlConnection();
@@ -289,12 +310,9 @@
                     _conn.Open();
                     _autoConnection = true;
                 }
-                // Polls every 20 ms for as long as the connection reports Connecting, with no time
-                // limit.
-                while (_conn.State == ConnectionState.Connecting)
-                {
-                    Thread.Sleep(20);
-                }
+                // Polls every 20 ms for as long as the connection reports Connecting, up to
+                // ConnectWaitTimeout when one is set.
+                _WaitForConnection(20);
 
                 int result = _cmd.ExecuteNonQuery();
                 return result;
@@ -327,10 +345,7 @@
                     _conn.Open();
                     _autoConnection = true;
                 }
-                while (_conn.State == ConnectionState.Connecting)
-                {
-                    Thread.Sleep(10);
-                }
+                _WaitForConnection(10);
 
                 result = _cmd.ExecuteScalar();
                 return result;
@@ -528,6 +543,25 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps for interval ms at a time while the shared connection reports Connecting. With
+        /// ConnectWaitTimeout above zero, a TimeoutException is thrown once that many ms have
+        /// passed and the connection is still Connecting; with zero the wait has no limit.
+        /// </summary>
+        private void _WaitForConnection(int interval)
+        {
+            int limit = _connectWaitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_conn.State == ConnectionState.Connecting)
+            {
+                if (limit > 0 && watch.ElapsedMilliseconds >= limit)
+                {
+                    throw new TimeoutException("The connection was still connecting after " + limit + " ms.");
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
         private void _PrepareCommand()
         {
             try
@@ -554,10 +588,7 @@
                     _conn.Open();
                     _autoConnection = true;
                 }
-                while (_conn.State == ConnectionState.Connecting)
-                {
-                    Thread.Sleep(20);
-                }
+                _WaitForConnection(20);
 
                 using (MySqlDataAdapter da = new MySqlDataAdapter((MySqlCommand)_cmd))
                 {
